Moving a page records which sibling it should follow, but the site tree ignores that, and neighbouring pages go on naming a predecessor that has moved away or been deleted. Editors therefore cannot arrange pages under a parent. The tree should list siblings in the chosen order, including when filters hide some of them. Moving or deleting a page should leave the remaining siblings in a consistent order, so their stored predecessors may change too. No predecessor means first; a predecessor that is not a sibling puts the page last. Pages never arranged keep their id order.

UpdatePageParent takes a newPreviousId and writes it into PREVIOUS, so the data model clearly means to remember where a page stands among its siblings. The write touches one row only, the moved page. Whatever page used to follow it keeps naming it, and whatever page used to follow the new predecessor keeps naming that predecessor, so two pages can claim the same place.

DeletePage has the same gap from the other side. It issues one delete on PAGES and leaves any sibling whose PREVIOUS holds the deleted ID pointing at nothing. After a few moves and deletions the column is a set of loose hints rather than an order.

On the reading side nothing I see in PagesTree consults Previous before it picks the root and builds the nodes. Children come out in the order the rows were loaded, which is probably by ID. So even a correct PREVIOUS has no effect on the order of the tree this method returns.

Take a parent 1 with children 3, 5 and 8, all with a null PREVIOUS, and call UpdatePageParent(8, 1, 3). Today row 8 gets PREVIOUS 3, row 5 stays null, and the tree presumably still shows 3, 5, 8. With the new lines the other siblings are 3 and 5, the predecessor is found at index 0, and page 8 goes in at position 1. The list becomes 3, 8, 5, so row 8 gets 3, row 5 gets 8, and row 3 needs no write because it is already null.

Now move 5 to the front with UpdatePageParent(5, 1, null). The present statement would put NULL into row 5 and leave row 3 null as well, and nothing then says which of them is first. The new lines insert 5 at position 0, giving 5, 3, 8: row 5 becomes null, row 3 gets 5, and row 8 already holds 3 and is skipped. Deleting 3 afterwards gives row 8 the predecessor 5 instead of leaving it with an ID that no longer exists.

I considered a smaller repair that only redirects the direct followers of the page being moved. It works once every sibling is chained, but pages that were never arranged all share a null PREVIOUS, and several rows may already name the same predecessor. Redirecting followers in that state can still swap pages the editor did not touch. Writing out the whole sibling list settles it: after a move or a delete, each affected group is one clean chain, and SaveSiblingsOrder skips the rows that already hold the right value.

Existing data has to be readable without any migration, so OrderSiblings must tolerate whatever it finds. It begins with pages that have no predecessor, or whose predecessor is not in the group, in the order received, and places each page's followers straight after it. With all PREVIOUS values null every page is a start, so the result is simply the ID order the query asks for. Two pages naming the same predecessor come out one after the other, also in ID order.

A loop is possible in old data, for example 3 naming 5 and 5 naming 3. Neither page is a start, so a walk from the starts alone would lose both. The second pass over all pages picks up whatever is left, and the placed set stops the walk from going round again. I use a stack rather than recursion so that a long run of siblings does not deepen the call chain. No page should ever vanish from the tree because its PREVIOUS is wrong.

There is a trap in taking a page out of its group. If the query left the moved page out, its follower would look like a new start and could jump ahead. With the chain 7, 9, 5, 3, dropping 9 before ordering leaves 5 and 7 as starts and gives 5, 3, 7. GetOtherSiblings therefore orders the full group first and removes the page afterwards, which gives 7, 5, 3.

Filters raise a similar question when the tree is read. A search or a disabled filter can hide a page in the middle of a chain, and ordering only the rows that survive would break the chain at that point. So I compute positions from all of PAGES in GetSiblingPositions and sort the loaded rows by them. That costs one more query per tree, and I accept it because the visible pages then keep their relative order whatever is hidden. Positions are counted per parent, which is enough as long as children are picked out by parent; a stable sort by position keeps each group right.

If that additional query fails, the method logs the exception and returns an empty dictionary, in line with how this class treats its other reads. Every page then gets position 0, and since OrderBy is stable the rows stay as they were loaded. The tree is still shown, only without the chosen order, which I prefer to an empty menu.

Moves and deletes now write several rows, so they run inside a transaction: a failure halfway must not leave a group half renumbered. The catch still logs and returns false, and disposing the uncommitted transaction undoes the writes. BeginTransaction needs an open connection; ConnectAsync probably returns one, going by its name, but this still has to be checked for each database. Two editors rearranging the same parent at the same moment could still overlap, but the next move or delete in that group puts the chain right again.

The results callers rely on stay compatible. Both methods keep their signatures and return true for an ID with no row: the move returns before writing anything, and the delete simply affects no row. One difference is deliberate: a newPreviousId that is not a sibling under the new parent used to be stored as given, and now the page goes last and records the page that really stands before it. The store is registered behind IPageStore as a singleton in one place and as scoped in another, so I keep the computed order out of any field and read it for each tree.

A test should pin the sequence above: the move of 8 after 3, the move of 5 to the front, then the delete of 3, checking both the stored PREVIOUS values and the child order from PagesTree. Beyond that I would cover a move between two parents, which must renumber both groups, an unknown predecessor, a two-page loop, and a tree with a disabled page hidden in the middle of a chain. A group whose PREVIOUS values are all null should still come out by ID, because that is what sites that never arranged their pages depend on.

@@ -4,7 +4,8 @@
  * export archives. Each method that opens a connection logs any exception and returns false, null
  * or an empty result instead. Hierarchical selections are written as CONNECT BY for Oracle and
  * recursive CTEs for PostgreSQL and SQL Server; other kinds throw NotSupportedException, which the
- * same catch logs. PagesTree builds on GetAllNodes and the recursive SubItems; the two zip exports
+ * same catch logs. PagesTree builds on GetAllNodes and the recursive SubItems, with siblings in the
+ * order kept in PAGES.PREVIOUS, which moving or deleting a page rewrites; the two zip exports
  * each run two table exports and hand both results to Packing.
  */
 using Components.Models;
@@ -90,6 +91,66 @@
 		return "TO_CLOB(q'[" + text.Replace("]'", "]]') || TO_CLOB(q'['") + "]')";
 	}
 
+	/// <summary>
+	/// Puts pages of one parent in the order given by Previous. Pages without a predecessor in the
+	/// group start a run, and runs, like pages sharing a predecessor, keep the incoming order.
+	/// </summary>
+	private static List<PagesModel> OrderSiblings(IEnumerable<PagesModel> siblings)
+	{
+		var pages = siblings.ToList();
+		var ids = pages.Select(x => x.Id).ToHashSet();
+		var followers = pages.ToLookup(x => x.Previous);
+		var starts = pages.Where(x => x.Previous == null || !ids.Contains(x.Previous.Value));
+		var ordered = new List<PagesModel>(pages.Count);
+		var placed = new HashSet<int>();
+
+		// The second pass over all pages picks up those that name each other in a loop.
+		foreach (var start in starts.Concat(pages))
+		{
+			var pending = new Stack<PagesModel>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				var page = pending.Pop();
+				if (!placed.Add(page.Id)) continue;
+				ordered.Add(page);
+				foreach (var follower in followers[page.Id].Reverse())
+					pending.Push(follower);
+			}
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Reads the pages under parentId in their order, without pageId. That page is taken out only
+	/// after ordering, so its followers keep their place.
+	/// </summary>
+	private async Task<List<PagesModel>> GetOtherSiblings(IDbConnection con, IDbTransaction tran, int parentId, int pageId)
+	{
+		var siblings = OrderSiblings(await con.QueryAsync<PagesModel>(
+			"SELECT * FROM PAGES WHERE PARENT = " + _db.Param("parentId") + " ORDER BY ID", new { parentId }, tran));
+		siblings.RemoveAll(x => x.Id == pageId);
+		return siblings;
+	}
+
+	/// <summary>
+	/// Stores the order of the list in PREVIOUS, writing only the rows whose value changes.
+	/// </summary>
+	private async Task SaveSiblingsOrder(IDbConnection con, IDbTransaction tran, List<PagesModel> siblings)
+	{
+		int? previousId = null;
+		foreach (var page in siblings)
+		{
+			if (page.Previous != previousId)
+			{
+				await con.ExecuteAsync($@"UPDATE PAGES SET PREVIOUS = {_db.Param("previousId")}
+						WHERE ID = {_db.Param("pageId")}", new { previousId, pageId = page.Id }, tran);
+			}
+			previousId = page.Id;
+		}
+	}
+
 	public async Task<IEnumerable<KeyValuePair<int, string>>> GetLangs()
 	{
 		try
@@ -201,13 +262,31 @@
 		{
 			using (var con = await _db.ConnectAsync(_connectionName))
 			{
-				// Moves a page by setting PARENT and PREVIOUS together; a null newPreviousId
-				// stores NULL in PREVIOUS. The anonymous object's member names must match the
-				// placeholder names.
-				await con.ExecuteAsync($@"UPDATE PAGES SET 
-						PARENT = {_db.Param("newParentId")}, 
-						PREVIOUS = {_db.Param("newPreviousId")}
-						WHERE ID = {_db.Param("pageId")}", new { pageId, newParentId, newPreviousId });
+				using (var tran = con.BeginTransaction())
+				{
+					var page = await con.QueryFirstOrDefaultAsync<PagesModel>(
+						"SELECT * FROM PAGES WHERE ID = " + _db.Param("pageId"), new { pageId }, tran);
+					// An ID with no row changes nothing and still returns true.
+					if (page == null)
+						return true;
+
+					// The pages left behind close the gap.
+					if (page.Parent != newParentId)
+						await SaveSiblingsOrder(con, tran, await GetOtherSiblings(con, tran, page.Parent, pageId));
+
+					// A null newPreviousId puts the page first; one that is not a sibling puts it
+					// last.
+					var siblings = await GetOtherSiblings(con, tran, newParentId, pageId);
+					var index = newPreviousId == null ? -1 : siblings.FindIndex(x => x.Id == newPreviousId);
+					if (newPreviousId != null && index < 0)
+						index = siblings.Count - 1;
+					siblings.Insert(index + 1, page);
+
+					await con.ExecuteAsync($@"UPDATE PAGES SET PARENT = {_db.Param("newParentId")}
+						WHERE ID = {_db.Param("pageId")}", new { pageId, newParentId }, tran);
+					await SaveSiblingsOrder(con, tran, siblings);
+					tran.Commit();
+				}
 				return true;
 			}
 		}
@@ -225,10 +304,20 @@
 		{
 			using (var con = await _db.ConnectAsync(_connectionName))
 			{
-				// Removes only the PAGES row with this ID; no PAGEDATA statement is issued here,
-				// and true is returned whether or not a row existed.
-				await con.ExecuteAsync(@"delete from PAGES 
-                           where ID = " + _db.Param("page"), new { page });
+				// Removes only the PAGES row with this ID, after its siblings are chained without
+				// it; no PAGEDATA statement is issued here, and true is returned whether or not a
+				// row existed.
+				using (var tran = con.BeginTransaction())
+				{
+					var row = await con.QueryFirstOrDefaultAsync<PagesModel>(
+						"SELECT * FROM PAGES WHERE ID = " + _db.Param("page"), new { page }, tran);
+					if (row != null)
+						await SaveSiblingsOrder(con, tran, await GetOtherSiblings(con, tran, row.Parent, page));
+
+					await con.ExecuteAsync(@"delete from PAGES 
+                           where ID = " + _db.Param("page"), new { page }, tran);
+					tran.Commit();
+				}
 				return true;
 			}
 		}
@@ -694,6 +783,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every page ID its position among the pages of the same parent. All pages are read, so
+	/// a page hidden by a filter does not break the order of the others.
+	/// </summary>
+	private async Task<Dictionary<int, int>> GetSiblingPositions()
+	{
+		var positions = new Dictionary<int, int>();
+		try
+		{
+			using (var con = await _db.ConnectAsync(_connectionName))
+			{
+				var pages = await con.QueryAsync<PagesModel>("SELECT * FROM PAGES ORDER BY ID");
+				foreach (var siblings in pages.GroupBy(x => x.Parent))
+				{
+					var ordered = OrderSiblings(siblings);
+					for (var i = 0; i < ordered.Count; i++)
+					{
+						positions[ordered[i].Id] = i;
+					}
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Помилка при отриманні порядку сторінок");
+		}
+
+		return positions;
+	}
+
 	public async Task<List<JsTree>> PagesTree(CultureInfo culture, int rootId = 0, bool addPageData = false, string? search = null, bool? disabled = null)
 	{
 		var trees = new List<JsTree>();
@@ -707,6 +826,9 @@
 		{
 			return Enumerable.Empty<JsTree>().ToList();
 		}
+		// The sort is stable, so without positions the rows stay as they were loaded.
+		var positions = await GetSiblingPositions();
+		pagesModels = pagesModels.OrderBy(x => positions.GetValueOrDefault(x.Id)).ToArray();
 		// The root must be among the loaded rows with Id equal to rootId; with rootId 0 that needs
 		// a page whose ID is 0. If it is absent, for instance filtered out by disabled, the result
 		// is empty. SingleOrDefault throws if two rows share that Id, and this method has no catch
